The test that saves a TIFF into a PDF and reads it back only tries one 40 by 30 image and only looks at its last pixel. Images a single pixel wide or high are never exercised, and damage anywhere before the final pixel would go unnoticed. We want those smallest shapes covered too, with every saved pixel confirmed, so that losses at the edges are caught.

TiffImageIsSavedWithItsPixels builds a 40 by 30 image, draws it at 80 by 60, saves the document and reads the image back. It checks the frame count, both dimensions, the byte count of 3600, and then three bytes starting at 3597, which must be 234, 232 and 128. That is a sound check of one comfortable shape, but it leaves two gaps: degenerate sizes never go through the round trip, and 1199 of the 1200 pixels are never compared with anything.

The smallest shapes matter because row and strip arithmetic tends to go wrong there: a row of three bytes, a single row, or an image where the first pixel is also the last. I want 1 by 1, 1 by 30 and 40 by 1 next to the existing size. The Tiff helper already takes a width and a height, so a theory with those four pairs fits what is there, and the frame count and size checks simply follow the parameters. Separate facts for each shape would repeat the whole save and read sequence, with only the numbers differing. I leave zero width or height out, because the right outcome for such a file is a matter of the reader's contract, which these assertions do not establish.

Comparing only the last pixel would also be weak for the new shapes. In a one-column image the red sample is always 0, and in a one-row image the green sample is always 0, so a single position says little about the rest. Walking every row and column and computing the position from the actual width covers the last pixel as before and everything ahead of it. The expected values follow the pattern the present comment already spells out: six times the column, eight times the row, and 128.

Some values make the difference concrete. If the first row of the 40 by 30 image came back zeroed, the present assertion would still read 234, 232 and 128 at 3597 and pass; the full walk fails at position 0, where it wants 0, 0 and 128. For 1 by 1 the byte count must be 3 and the only pixel is 0, 0, 128. For 40 by 1 the last pixel starts at 117 and must be 234, 0, 128, while for 1 by 30 it starts at 87 and must be 0, 232, 128.

The drawn size stays 80 by 60 for every case. That stretches the narrow images, which is useful: the stored samples must keep the source dimensions whatever the drawing rectangle is. The largest red and green values remain 234 and 232, so the casts to byte lose nothing at these sizes. The comment about the last pixel has to be reworded, since it speaks of one size and one position only. Nothing that is asserted today for 40 by 30 is given up.

@@ -83,13 +83,19 @@
             return stream.ToArray();
         }
 
-        [Fact]
-        public void TiffImageIsSavedWithItsPixels()
+        // Besides an ordinary size, the cases cover a single pixel, a single column and a single
+        // row, where a row is only three bytes long or the first row is also the last.
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(1, 1)]
+        [InlineData(1, 30)]
+        [InlineData(40, 1)]
+        public void TiffImageIsSavedWithItsPixels(int width, int height)
         {
-            PdfTiffImage image = new PdfTiffImage(new MemoryStream(Tiff(40, 30)));
+            PdfTiffImage image = new PdfTiffImage(new MemoryStream(Tiff(width, height)));
             Assert.Equal(1, image.FrameCount);
-            Assert.Equal(40, image.Width);
-            Assert.Equal(30, image.Height);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
 
             PdfFixedDocument document = new PdfFixedDocument();
             document.Pages.Add().Graphics.DrawImage(image, 50, 50, 80, 60);
@@ -99,16 +105,24 @@
             using (PigDocument reader = PigDocument.Open(output.ToArray()))
             {
                 var saved = Assert.Single(reader.GetPage(1).GetImages());
-                Assert.Equal(40, saved.WidthInSamples);
-                Assert.Equal(30, saved.HeightInSamples);
+                Assert.Equal(width, saved.WidthInSamples);
+                Assert.Equal(height, saved.HeightInSamples);
                 Assert.True(saved.TryGetBytesAsMemory(out Memory<byte> pixels));
                 byte[] bytes = pixels.ToArray();
-                Assert.Equal(40 * 30 * 3, bytes.Length);
-                // The last pixel, x = 39 and y = 29, starts at (29 * 40 + 39) * 3 = 3597 and was
-                // written as 39 * 6 = 234, 29 * 8 = 232 and 128, so the samples come back at 40 by
-                // 30 despite the 80 by 60 drawing.
-                int last = (29 * 40 + 39) * 3;
-                Assert.Equal(new byte[] { 234, 232, 128 }, new[] { bytes[last], bytes[last + 1], bytes[last + 2] });
+                Assert.Equal(width * height * 3, bytes.Length);
+                // Every pixel must come back as it was written, at the source size despite the 80
+                // by 60 drawing. At 40 by 30 the last one, x = 39 and y = 29, starts at
+                // (29 * 40 + 39) * 3 = 3597 and holds 39 * 6 = 234, 29 * 8 = 232 and 128.
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int start = (y * width + x) * 3;
+                        Assert.Equal(
+                            new byte[] { (byte)(x * 6), (byte)(y * 8), 128 },
+                            new[] { bytes[start], bytes[start + 1], bytes[start + 2] });
+                    }
+                }
             }
         }
 
